The editor window's toolbar does nothing. New, Open, Save, Save As, Cut, Copy, Paste and Delete all show their icons, but clicking any of them has no effect. The only way to get text into or out of the rich text box is to type it or use the keyboard clipboard shortcuts. The buttons should do what their icons promise: start an empty document, load a text file, save back to the file that was loaded or to a new one, and cut, copy, paste or delete the selection. When reading or writing a file fails, the user should get a message instead of a crash.

Right now the form only builds its layout. InitializeComponent creates the label, the rich text box rtbText and toolStrip1 with eight ToolStripButtons and two separators. It sets each button's DisplayStyle to Image and applies its resources. The constructor calls InitializeComponent and stops there. No Click handler is attached to any button. The header comment says so directly: "no event handler is attached to any of them here". A user sees a full file and clipboard toolbar and none of it responds.

The cause is simply that the behaviour was never written. The toolbar's purpose is already fixed by its contents. The first four buttons are file operations (newToolStripButton, openToolStripButton, saveToolStripButton, tbSaveAs). A separator follows, then the clipboard operations (cutToolStripButton, copyToolStripButton, pasteToolStripButton, tbDelete). My job is to give each of those eight buttons the obvious action against rtbText.

The first decision is where to attach the handlers. The designer convention would put a Click += line next to each button's property block inside InitializeComponent. That scatters eight lines through layout code that people normally leave alone, and it makes the header comment's description of that method less accurate. Instead I attach all eight handlers in the constructor, right after the InitializeComponent call. InitializeComponent stays pure layout, its summary about suspending and resuming layout stays true, and the wiring sits in one block where it is easy to read. I still have to rewrite the header comment so it says the constructor attaches the toolbar's click handlers. I also extend the class summary so it states what the file and clipboard buttons now do.

Save needs to know which file the text came from. A new private field, currentFile, holds the path of the file last opened or saved, or null when the document has never been tied to a file. New clears the box and resets currentFile to null. Open shows an OpenFileDialog and, on OK, reads the file and records the path. Save writes straight to currentFile when it is set, and falls back to the Save As flow when it is null. Save As always shows a SaveFileDialog, pre-filled with currentFile if there is one. It updates currentFile only after the write has succeeded, so a failed Save As does not leave the editor pointing at a file that was never written.

The text is read and written as plain text with File.ReadAllText and File.WriteAllText, not with RichTextBox.LoadFile and SaveFile in RTF. The window belongs to a search-and-replace tool, so the text here is probably plain text meant for editing, and RTF output would put markup into files that are expected to be plain. That also explains the paste handler. RichTextBox.Paste() with no argument brings in rich formatting from the clipboard. I paste with the UnicodeText format instead, so pasted content arrives as plain characters and non-ASCII text survives. I also paste only when Clipboard.ContainsText() is true, so an image or file list on the clipboard is ignored. Cut and Copy call the box's own Cut and Copy methods, which act on the current selection and do nothing when there is none.

Delete removes the selection by setting SelectedText to string.Empty, and only when SelectionLength is greater than zero. I considered having it delete the character after the caret when nothing is selected, as the Delete key does. But the button sits with the clipboard group, and with no selection it should simply do nothing. That is the same behaviour Cut shows in that case.

The dialogs share one filter string: text files first, then all files. I put it in a private constant, FileFilter, so Open and Save As cannot drift apart. Both dialogs are created in using blocks, so they are disposed after each use, and both are shown with the form as owner so they stay in front of the editor.

Error handling matters here. An exception thrown inside a Click handler in WinForms goes to the thread-exception dialog or ends the process. A locked, missing or read-only file is an ordinary event, not a bug. Reads and writes therefore catch IOException and UnauthorizedAccessException and show the exception's message in an error MessageBox, captioned with the form's own Text. On a failed read, rtbText and currentFile are left untouched, so the user's current text is not lost. Writes go through one helper that returns whether the write succeeded. Save As uses that result to decide whether to adopt the new path. Other exception types still propagate, because they would point to a real defect.

Here is an example. Say the user opens notes.txt containing "foo", then clicks Save. Today the Open click does nothing, rtbText stays empty, and Save does nothing either. With the change, Open sets rtbText.Text to "foo" and currentFile to the chosen path. Typing "bar" and clicking Save writes "foobar" to that same path with no dialog. A second example: the box holds "foobar" with the selection covering index 3 to 6. Clicking Delete today leaves "foobar". With the change, the text becomes "foo" and nothing is placed on the clipboard. Clicking Delete again with an empty selection changes nothing.

There are edge cases. Clicking Save on a fresh window, with currentFile null, opens the Save As dialog. Cancelling it writes nothing and keeps currentFile null. File.WriteAllText writes UTF-8 without a byte-order mark, and File.ReadAllText detects a BOM and otherwise assumes UTF-8. A file saved in a legacy code page may therefore show wrong characters for non-ASCII bytes. I accept that for now, because it follows from the plain-text choice and not from a flaw in the wiring. New and Open replace the text without asking about unsaved changes. The form tracks no modified state, and prompting would be a separate feature.

Nothing else in the program has to change. The class name, its public constructor and the overridden Dispose keep their signatures, and every control field keeps its name, so resource lookups by name still resolve. The components container is still never assigned and Dispose still skips it. The new handlers and helpers are private. The visible differences for users are the ones the task asks for: the buttons work, the dialogs appear, and file errors show a message box.

A test should check the following. Open followed by Save writes back to the same path with the text unchanged. Save with no current file goes through the dialog, and cancelling writes nothing. A failed Save As leaves currentFile as it was. Delete with SelectionLength 0 leaves the text alone. Paste with non-text clipboard content is ignored, and paste from rich clipboard content inserts only its plain characters. Reading a file that is locked by another process shows the error box instead of throwing out of the handler.

@@ -1,17 +1,21 @@
 /*
  * Builds an editor window that is layout only: the constructor's single InitializeComponent call
- * creates a label, a rich text box and a toolbar, and no event handler is attached to any of them
- * here.
+ * creates a label, a rich text box and a toolbar; the constructor then attaches the toolbar's click
+ * handlers, which load and save plain text files and drive the clipboard.
  */
 namespace MultipleSearchReplace
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Editor window with a rich text box under a toolbar of file and clipboard buttons. The
     /// buttons show only their images. Text, placement and icons come from the form's resources.
+    /// The file buttons read and write the box's contents as plain text; the clipboard buttons act
+    /// on the box's selection.
     /// </summary>
     public class frmEditor : CustomForm
     {
@@ -28,6 +32,11 @@
         private ToolStripButton copyToolStripButton;
         private ToolStripButton pasteToolStripButton;
         private ToolStripSeparator toolStripSeparator1;
+        private const string FileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        /// <summary>
+        /// Path of the file last opened or saved, or null while the text belongs to no file.
+        /// </summary>
+        private string currentFile = null;
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the check in
         /// Dispose skips it.
@@ -37,6 +46,14 @@
         public frmEditor()
         {
             this.InitializeComponent();
+            this.newToolStripButton.Click += new EventHandler(this.newToolStripButton_Click);
+            this.openToolStripButton.Click += new EventHandler(this.openToolStripButton_Click);
+            this.saveToolStripButton.Click += new EventHandler(this.saveToolStripButton_Click);
+            this.tbSaveAs.Click += new EventHandler(this.tbSaveAs_Click);
+            this.cutToolStripButton.Click += new EventHandler(this.cutToolStripButton_Click);
+            this.copyToolStripButton.Click += new EventHandler(this.copyToolStripButton_Click);
+            this.pasteToolStripButton.Click += new EventHandler(this.pasteToolStripButton_Click);
+            this.tbDelete.Click += new EventHandler(this.tbDelete_Click);
         }
 
         /// <summary>
@@ -49,6 +66,118 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void newToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.rtbText.Clear();
+            this.currentFile = null;
+        }
+
+        private void openToolStripButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = FileFilter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        this.rtbText.Text = File.ReadAllText(dialog.FileName);
+                        this.currentFile = dialog.FileName;
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowFileError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowFileError(ex);
+                    }
+                }
+            }
+        }
+
+        private void saveToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (this.currentFile == null)
+            {
+                this.SaveAs();
+            }
+            else
+            {
+                this.WriteFile(this.currentFile);
+            }
+        }
+
+        private void tbSaveAs_Click(object sender, EventArgs e)
+        {
+            this.SaveAs();
+        }
+
+        private void SaveAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = FileFilter;
+                if (this.currentFile != null)
+                {
+                    dialog.FileName = this.currentFile;
+                }
+                if ((dialog.ShowDialog(this) == DialogResult.OK) && this.WriteFile(dialog.FileName))
+                {
+                    this.currentFile = dialog.FileName;
+                }
+            }
+        }
+
+        private bool WriteFile(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, this.rtbText.Text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ShowFileError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowFileError(ex);
+            }
+            return false;
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void cutToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.rtbText.Cut();
+        }
+
+        private void copyToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.rtbText.Copy();
+        }
+
+        private void pasteToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (Clipboard.ContainsText())
+            {
+                this.rtbText.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            }
+        }
+
+        private void tbDelete_Click(object sender, EventArgs e)
+        {
+            if (this.rtbText.SelectionLength > 0)
+            {
+                this.rtbText.SelectedText = string.Empty;
+            }
         }
 
         /// <summary>
